The play tests drive the game's per-frame loop hard, but they barely check the things that keep that loop cheap. The only camera check is that MaxXBlock is not zero, which would still pass if the camera covered every column of the level. Nothing checks that nightfall spawns its enemies once rather than on every frame. Nothing checks that a paused game stops the world update, or that a collected gem is not handled again. Each of these bounds the work done every frame, so a slip would slow play without breaking any test. The tests should catch such regressions.

The hot path in this game is the per-frame update and draw that Drive.Frame and game.RunOneFrame push through, and these tests exercise it heavily. What they check about it is almost entirely functional: positions move, blocks break, states switch. The few places where a test touches how much work a frame does are loose. The clearest case is at the end of the new-level test, where the only camera check is that Program.CurrentCamera.MaxXBlock is not zero. The camera's block range is probably what limits the columns that are updated and drawn each frame. A camera whose range ran to the last column of the level would pass that check and do the most work possible.

Changing the game code is not part of this. The aim is to pin down, as tests, the properties that keep each frame bounded, so that a later change which quietly widens the work fails here. Every new check rests on values the tests already read: MaxXBlock, the player's Position, the dimensions of level.LevelBlocks, CurrentCharacters, LevelTimer, Program.Gems and an item's Active flag.

In the new-level test the player starts at x = 256 * 64, so the player's column is 256. After two frames I keep the existing NotEqual check and add three more: MaxXBlock is greater than 256, less than 256 + 64, and less than level.LevelBlocks.GetLength(0). The first says the range reaches past the player. The second says it ends within a screen's worth of columns. At 64-pixel blocks, 64 columns is 4096 pixels, wider than any window the game probably uses. The third says it stays inside the array. Today a range of 0 to the last column passes. With the new checks it fails the second condition.

A fresh level is a single frozen view, so I also add a test that moves the camera. It uses PlayFloorLevel under the name "VIEW", as the other play tests use their own names. It runs two frames so the camera has caught up, then works out the player's column as (int)(player.Position.X / 64) and applies the same three bounds. The floor level puts the player around column 51 or 52, judging by the mined cell at [52, 48] sitting just in front of the player. It then walks left for 30 frames and checks two things: that the player's X really dropped, and that MaxXBlock is no larger than before. After that it walks right for 30 frames and checks that MaxXBlock is no smaller than the value just after walking left. The checks are "no larger" and "no smaller" rather than strictly smaller or larger. Thirty frames at an unknown walking speed might not cross a column boundary, and a strict check would then fail for no real reason. The bounds check runs again after the walk left, so a camera that stops following on the way left is caught.

For nightfall, the existing test forces LevelTimer to 0.001, runs one frame and checks that CurrentCharacters is not empty. I record the count at that point and, after the ten extra frames the test already runs, assert the count has not grown. If spawning were tied to the night state on every frame, rather than to the single moment the timer runs out, the list would grow every frame. Every later frame would then walk a longer list. The check uses "not more than" rather than "equal" because an enemy could probably die or be removed during those frames, and that is harmless here. Ten frames is short enough that any periodic spawning the night may have is unlikely to fall inside it, though that is an inference about the game.

For pause, the existing test records the player's position, runs a frame and checks it has not changed. I also record Program.CurrentLevel.LevelTimer before that frame and assert it is unchanged afterwards. A paused game that still ran the world update but kept the player still would pass the position check, yet still pay for the whole update each frame. The day timer is a cheap sign of whether that update ran. The timer is a float read back unchanged, so exact equality is right. No arithmetic should have touched it.

For the gem, the existing test adds an item at the corner of the player's collision rectangle with CanCollectTimer at 0. After one frame it checks that gem.Active is false and that Program.Gems rose. I record Gems after that point, run five more frames with no keys, and assert that the gem is still inactive and Gems has not changed. The player is still moving from the jump, so the gem need not overlap the collision rectangle on every one of those frames. If the pickup check ignored Active, each of those frames where they still overlap would collect the gem again and Gems would climb by its value each time. With the new check that shows up at once.

I thought about making the existing fixed-count loops stop early, for example breaking out of the mining loop as soon as the block is gone, to cut frames from the suite. That would weaken what the tests say. The mining test depends on exactly 15 frames of X leaving the dirt at 5 health, and stopping early would drop that exact count. So every existing loop and assertion stays as it is, and the new checks only add conditions.

Shared state needs care. These tests run in the "Game" collection and share one game and the static Program fields. The new camera test only walks and reads. It does not place blocks, change Pixels or touch awardments, so it leaves nothing behind that other tests depend on. The new assertions in the existing tests also only read values. Drive.Frame with Keys.Right follows the same form as the Keys.Left frames already used in the walking part of the mining test, so no new helper is needed.

The file's opening comment describes how tests reach a state and edit the world. I add one sentence saying that some checks also pin how much work a frame does: the camera's column range, one-time nightfall spawning, a paused world and collected items not being handled again. That way a reader knows why these looser-looking inequalities are there.

There are a few edge cases. If the floor level were narrower than the camera window, the camera might clamp its range at the array's end. The check against level.LevelBlocks.GetLength(0) still holds, but "greater than the player's column" could fail for a player near the right edge. The floor level puts the player well inside, so this does not arise, and the new-level player at column 256 is in the same position. If MaxXBlock is an exclusive bound rather than the last drawn column, "less than GetLength(0)" could be off by one at the very edge, which again the player positions avoid.

What these tests should pin down is exactly that: the visible column range follows the player and stays a window, nightfall adds its enemies once, pause freezes the level timer along with the player, and a collected item stays collected without being counted again. Each of these is a property whose breakage would make frames more expensive without breaking any functional check.

@@ -5,7 +5,10 @@
  * level through PlayFloorLevel. It then edits blocks, items, characters or counters directly and
  * runs more frames. Every test changes the same game and the same static Program fields, so each
  * one sets the values it depends on (Pixels, death counters, awardment flags) rather than relying
- * on earlier ones, and one test turns a setting back on after turning it off.
+ * on earlier ones, and one test turns a setting back on after turning it off. Some checks also
+ * pin how much work a frame does: the camera's column range stays a window around the player,
+ * nightfall adds its enemies once, a paused game stops the level timer, and a collected item is
+ * not handled again on later frames.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +67,13 @@
             Drive.Frame(game);
             // After a second frame the camera is expected to have a non-zero block range.
             Assert.NotEqual(0, Program.CurrentCamera.MaxXBlock);
+            // The range is what each frame updates and draws, so it must reach past the player's
+            // column 256 but end within 64 columns of it and inside the level, not at its last
+            // column.
+            int maxXBlock = Program.CurrentCamera.MaxXBlock;
+            Assert.True(maxXBlock > 256);
+            Assert.True(maxXBlock < 256 + 64);
+            Assert.True(maxXBlock < level.LevelBlocks.GetLength(0));
             game.RunOneFrame();
         }
 
@@ -110,6 +120,44 @@
             Drive.Press(game, Keys.Enter);
 
             Assert.Equal("FFFFFFFFFFFFFFF", Program.CurrentLevel.FileName);
+        }
+
+        [Fact]
+        public void Camera_KeepsItsBlockRangeAroundThePlayerWhileWalking()
+        {
+            Game1 game = fixture.Game;
+            Drive.PlayFloorLevel(fixture, "VIEW");
+            Level level = Program.CurrentLevel;
+            Player player = Program.CurrentPlayer;
+            // Two frames let the camera catch up with the player, as in the NewLevel test.
+            Drive.Frame(game);
+            Drive.Frame(game);
+
+            // The range must reach past the player's column, end within 64 columns of it and
+            // stay inside the level, so a frame never walks every column.
+            int playerColumn = (int)(player.Position.X / 64);
+            int maxXBlock = Program.CurrentCamera.MaxXBlock;
+            Assert.True(maxXBlock > playerColumn);
+            Assert.True(maxXBlock < playerColumn + 64);
+            Assert.True(maxXBlock < level.LevelBlocks.GetLength(0));
+
+            // Walking left may not cross a column in 30 frames, so the range is only expected
+            // not to grow, and it must still be a window around the new column.
+            float x = player.Position.X;
+            for (int i = 0; i < 30; i++)
+                Drive.Frame(game, Keys.Left);
+            Assert.True(player.Position.X < x);
+            int leftMaxXBlock = Program.CurrentCamera.MaxXBlock;
+            Assert.True(leftMaxXBlock <= maxXBlock);
+            playerColumn = (int)(player.Position.X / 64);
+            Assert.True(leftMaxXBlock > playerColumn);
+            Assert.True(leftMaxXBlock < playerColumn + 64);
+
+            // Walking back right is expected not to shrink it.
+            for (int i = 0; i < 30; i++)
+                Drive.Frame(game, Keys.Right);
+            Assert.True(Program.CurrentCamera.MaxXBlock >= leftMaxXBlock);
+            Assert.True(Program.CurrentCamera.MaxXBlock < level.LevelBlocks.GetLength(0));
         }
 
         [Fact]
@@ -174,6 +222,14 @@
             Drive.Frame(game);
             Assert.False(gem.Active);
             Assert.True(Program.Gems > gems);
+
+            // The gem still overlaps the standing player, so if later frames handled it again
+            // the count would climb on each of them.
+            int collected = Program.Gems;
+            for (int i = 0; i < 5; i++)
+                Drive.Frame(game);
+            Assert.False(gem.Active);
+            Assert.Equal(collected, Program.Gems);
         }
 
         [Fact]
@@ -214,11 +270,15 @@
             Assert.False(level.Day);
             Assert.False(level.NightStringOff);
             Assert.NotEmpty(level.CurrentCharacters);
+            int spawned = level.CurrentCharacters.Count;
             for (int i = 0; i < 10; i++)
                 Drive.Frame(game);
             // NightStringCount above 1 shows the night message being typed out over the following
             // frames.
             Assert.True(level.NightStringCount > 1);
+            // Nightfall spawns once when the timer runs out, so the following frames must not keep
+            // adding enemies for every later frame to walk. Some may die, so fewer is allowed.
+            Assert.True(level.CurrentCharacters.Count <= spawned);
             game.RunOneFrame();
         }
 
@@ -234,9 +294,12 @@
             Assert.True(game.CurrentGameObject.Paused);
             game.RunOneFrame();
             Vector2 position = Program.CurrentPlayer.Position;
+            float timer = Program.CurrentLevel.LevelTimer;
             Drive.Frame(game);
             // A paused game must not move the player between frames.
             Assert.Equal(position, Program.CurrentPlayer.Position);
+            // Pause must skip the world update as a whole, so the day timer stands still too.
+            Assert.Equal(timer, Program.CurrentLevel.LevelTimer);
 
             // Down then Space picks the save entry of the pause menu.
             Drive.Press(game, Keys.Down, Keys.Space);
